Lengths can be typed with a fraction, such as 2 1/2, but they are always shown with decimal inches rounded to three places. 1/16 comes back as 0' - 0.062", which is neither the form the user typed nor quite the same length. Callers should be able to ask for the inches as a reduced fraction, to the nearest part of an inch they choose (sixteenths, for example), both when formatting a length and when rewriting typed text. A precision below one part per inch should be refused as an argument error. Callers that do not ask for fractions must get exactly today's text.

The class comment says that a number may carry a fraction, so 2 1/2 and 1/2 are good input. The way out is narrower. DisplayFormat rounds the absolute length to three decimals, takes off the whole feet, and prints the remainder with the 0.### pattern. There is no way to get a fraction back, and RewriteImperialString simply hands its text to DisplayFormat, so text typed as a fraction always turns into a decimal.

This is more than a matter of taste, because three decimals cannot hold a sixteenth. 1/16 is 0.0625, and Math.Round with three digits and its default midpoint rule settles on 0.062, so the display text is 0' - 0.062". Likewise 1' - 6 5/16" is 18.3125 inches, which rounds to 18.312 and prints as 1' - 6.312". When that text is parsed again, the lost half thousandth stays lost. I know that form_Joist parses the result of DisplayFormat in at least one check, so display text does serve as input in this program.

Changing the existing output to fractions is the obvious shortcut, and I reject it. The joist data and several forms call DisplayFormat with one argument, and the tests compare its exact text. Some of those strings are probably kept as values and not only shown. So the one-argument methods keep their meaning, and fractions become something a caller asks for with a second argument, the finest denominator allowed. I prefer a separate overload to an optional parameter with a magic zero for decimals: the decimal form then needs no special number, and every value below 1 can be treated as a mistake.

Raising the decimal places from three to four would repair 1/16, but not 1/32, which needs five, and it would alter the text for everybody. It also would not give back the form that was typed. A denominator states the precision in the terms the user of a tape measure thinks in, and it works for any positive whole number, not only powers of two.

The arithmetic needs some care. If I split off the feet first and then rounded the fraction, a value just under a foot could print as 0' - 12". Instead I convert the whole length to a count of parts, round once, and only then divide the count into feet, inches and a numerator. Take 11 31/32 at sixteenths: 11.96875 times 16 is 191.5, which rounds to 192 parts, and 192 parts are exactly one foot, so the text is 1' - 0". The present decimal form of the same input is 0' - 11.969", and it stays that way for callers who pass no denominator.

For the ordinary case, 1' - 6 5/16" at 16 gives 293 parts. One foot takes 192 of them and leaves 101, which is 6 whole inches and 5 parts, so the result is 1' - 6 5/16". For 2.5 the count is 40, which is 2 inches and 8 sixteenths. That has to be reduced, so FractionText finds the greatest common divisor with a short loop and prints 0' - 2 1/2". When no parts are left over, it prints only the whole inches, with no 0/16 behind them.

I round halves away from zero here, whereas the decimal form uses the default rule. With a count of parts, halves are common, since any odd thirty-second is one at sixteenths, and rounding some of them up and others down would look arbitrary. The sign follows the existing idea: a minus appears only if something other than zero remains after rounding. So -1/64 at sixteenths is a quarter of a part, rounds to nothing, and reads 0' - 0" without a minus. Both forms share FeetInchText for the sign, the feet mark and the dash, so the two cannot drift apart.

A length below one inch keeps a leading zero, as in 0' - 0 1/16". That is a whole number followed by a fraction, the same shape as the 2 1/2 in the class comment, so the text should read back as the same length. ParseNumber adds the whole part and the quotient of the fraction, which for sixteenths is exact in a double.

Unreadable text keeps raising the FormatException from StringToInches, since the new overload goes through the same method. A denominator below 1 raises ArgumentOutOfRangeException before the text is looked at. I keep the two apart on purpose: the first is the user's typing, which callers catch, while the second is a programming error that should not be mistaken for it. The class comment also has to say that display text now comes in two forms.

Tests should pin the reduced fraction, the carry from 11 31/32 to a full foot, a whole number of inches without a fraction, a negative length, and a tiny negative that loses its sign. They should also cover a denominator of 0, and read fractional text back through StringToInches to confirm 18.3125 for the example above. The existing decimal cases should stay untouched, because they are what proves that the one-argument calls still give the same text. No caller switches to fractions by itself; each box or property can opt in once someone decides its precision.

@@ -11,7 +11,8 @@
     /// 6" are the same length. Numbers may be decimal (2.5) or carry a fraction (2 1/2, 1/2);
     /// a point is the decimal separator whatever the culture. For any other text StringToInches
     /// and DisplayFormat throw a FormatException, which their callers catch, and
-    /// CalculateDoubleLength gives 0.
+    /// CalculateDoubleLength gives 0. Display text carries decimal inches, or fractional inches
+    /// when the caller gives the finest denominator; both forms are accepted input again.
     /// </summary>
     public static class clsUnitConversion
     {
@@ -45,8 +46,26 @@
             var inches = StringToInches(text);
             var total = Math.Round(Math.Abs(inches), 3);
             var feet = Math.Floor(total / 12);
-            var sign = inches < 0 && total > 0 ? "-" : "";
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}' - {2:0.###}\"", sign, feet, Math.Round(total - feet * 12, 3));
+            var rest = Math.Round(total - feet * 12, 3);
+            return FeetInchText(inches < 0 && total > 0, feet, rest.ToString("0.###", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The length as display text, with inches as a whole number and a reduced fraction,
+        /// rounded to the nearest 1/denominator inch, halves away from zero: at 16, "18.3125"
+        /// gives 1' - 6 5/16" and "2.5" gives 0' - 2 1/2". The denominator must be 1 or more.
+        /// </summary>
+        public static string DisplayFormat(string text, int denominator)
+        {
+            if (denominator < 1)
+                throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "The denominator must be 1 or more.");
+
+            var inches = StringToInches(text);
+            // Rounding the whole length once lets a full fraction carry into inches and feet.
+            var parts = Math.Round(Math.Abs(inches) * denominator, MidpointRounding.AwayFromZero);
+            var feet = Math.Floor(parts / (12.0 * denominator));
+            var rest = parts - feet * 12.0 * denominator;
+            return FeetInchText(inches < 0 && parts > 0, feet, FractionText(rest, denominator));
         }
 
         /// <summary>
@@ -55,6 +74,15 @@
         public static string RewriteImperialString(string text)
         {
             return DisplayFormat(text);
+        }
+
+        /// <summary>
+        /// Rewrites text typed into a feet-inch box with fractional inches, as DisplayFormat does
+        /// for the same denominator.
+        /// </summary>
+        public static string RewriteImperialString(string text, int denominator)
+        {
+            return DisplayFormat(text, denominator);
         }
 
         /// <summary>
@@ -73,6 +101,14 @@
         }
 
         /// <summary>
+        /// Joins the feet and the already written inches in the F' - I" style.
+        /// </summary>
+        private static string FeetInchText(bool negative, double feet, string inches)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}' - {2}\"", negative ? "-" : "", feet, inches);
+        }
+
+        /// <summary>
         /// A decimal, a fraction, or a whole number and a fraction separated by spaces.
         /// </summary>
         private static double ParseNumber(string text)
@@ -87,5 +123,28 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// A whole count of 1/denominator parts as a whole number and a reduced fraction: 40
+        /// sixteenths give 2 1/2, and 32 give 2.
+        /// </summary>
+        private static string FractionText(double parts, int denominator)
+        {
+            var whole = Math.Floor(parts / denominator);
+            var numerator = (int)(parts - whole * denominator);
+            if (numerator == 0)
+                return whole.ToString(CultureInfo.InvariantCulture);
+
+            // Euclid's algorithm leaves the greatest common divisor in divisor.
+            var divisor = denominator;
+            var rest = numerator;
+            while (rest != 0)
+            {
+                var next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}", whole, numerator / divisor, denominator / divisor);
+        }
     }
 }
